The music tests read mixer levels and split track names through out parameters. They park each result in a local, reuse the same two locals from call to call, and assert on them lines later. A reader has to pair every expectation with the call that filled it, and the calls cannot be reordered freely. Each expectation should sit beside the input it belongs to, with every present check kept. While there, also check that the music level reaches the mixer again after silence at 0.8, and that the mixtape splits the plain name "Tune".

The awkwardness comes from three methods that hand results back through out parameters: GetFloat on the main mixer, SplitTrackName on SoundManager, and SplitArtistAndSong on the mixtape playlist. The game code may have good reasons for those signatures, but an assertion wants a value. Because the tests call the methods directly, each check becomes two statements, a call that fills locals and an assertion that reads them.

The volume test shows the mild form. It makes three GetFloat calls in a row, filling music, master and ui, and only then come a comment about decimal places and the three assertions. To see that -60 belongs to "Master Volume", I have to carry the local's name across the gap. Nothing is wrong with the result, but the parameter name and the expected level are the two halves of one fact, and they stand apart.

The track name test shows the stronger form. The first SplitTrackName call declares artist and track, and the two calls after it write into the same variables. The SplitArtistAndSong calls further down write into them as well. Two of the assertions are character for character the same line, expecting "Band" and "Tune" from (artist, track), and only the statement above each one says which splitter it tests.

That reuse also ties the order of the calls together. The first call carries the declarations, so moving it down or taking it out stops the rest from compiling. An assertion that drifts past the next call still compiles, and it then judges a different input. The language guarantees that out parameters are assigned, so there is no stale value today. The weakness is that a small rearrangement can quietly change what is tested.

I want every check to read as an expected value, then an input. The smallest way there is a few private static helpers that make the call and return the result. MixerVolume takes a parameter name and returns the level in decibels. SplitByManager and SplitByMixtape take a track name and return the artist and the track as a tuple. The tests already compare tuples, so the shape of the expectations does not change.

I keep two splitter helpers instead of one with a switch, because the two splitters disagree on purpose. Given a name without a separator, SoundManager is expected to give a null artist, while the mixtape gives an empty string. A single helper with a flag would hide which rule applies at the point where it matters most. With the splitter in the helper's name, the assertion line itself says whose rule it is checking.

The other obvious route is an xunit theory with one row per name. It would report each name separately, which is attractive. But this test starts a game and waits before it splits anything, and a theory would repeat that start for every row. I cannot be sure the static splitter works without a running game, so I would not drop the start either. One fact with one-line assertions gives nearly the same clarity for a single start.

Take "Tune" as an example. Today SplitTrackName("Tune", out artist, out track) overwrites the pair left by "Band - Tune - Live", and the next line compares (null, "Tune") with the locals. Afterwards the line compares (null, "Tune") with SplitByManager("Tune"), whose own locals hold null and "Tune" and are returned at once. The input, the expectation and the verdict are the same, and no other call has a hand in it.

The tuple literals with null deserve a moment. (null, "Tune") and (null, null) have no type of their own, so the type argument of Assert.Equal has to come from the second argument. Today that is the tuple built from two string locals, and with the helpers it is their declared return type, also a pair of strings. The element names on the return type play no part in equality, so inference and comparison work as before.

For the mixer, the levels are read straight after the same wait as today, in the same order, with nothing that sets a volume between one read and the next. Reading inside each assertion therefore sees the same mixer state. The precision arguments stay at two places for the music level and three for the others, so the comment explaining them remains true. MixerVolume ignores the boolean that GetFloat returns, just as the present calls do. Insisting on it would be a separate decision about which parameters the mixer exposes.

With reading a level down to one expression, a gap in the volume test is cheap to close. After the music is silenced, the test sets the volume to 0.8 and checks only that the playlist is playing again. Music that resumed at the wrong level would pass. Following the rule stated for 0.5, 0.8 should arrive as 20·log10(0.8), which is about -1.938 dB, so -1.94 at two decimal places is the right expectation. A mixer still at silence or at the earlier -6.02 would fail it.

The second addition is on the mixtape side. The comment there says its splitter differs from the other one when there is no separator, yet the two are never given the same such name: one gets "Tune", the other "my tune.ogg". Passing "Tune" to the mixtape as well, and expecting an empty artist with "Tune" as the song, puts the difference on equal input. It follows from the rule already stated in the comment, and the "my tune.ogg" case stays.

The test with the player's own sound files ends with the same pattern, declaring artist and song for a single comparison. It uses the mixtape helper too, so "Other - Song.WAV" is compared directly with "Other" and "Song.WAV". The remark that the extension stays in the song part still describes that line. Leaving it on the old form would keep two styles for one operation.

What has to hold at the end is simple. Every expected value that stands today is still compared with the same input at the same precision, and the two new expectations join them. The helpers are private to the test class and contain no logic beyond the call and the return, so they cannot mask a difference. If either new check failed, I would look at the game's volume mapping or at the mixtape's splitter before doubting the expectation, since both follow from rules the tests already state.

@@ -54,6 +54,35 @@
         }
 
         /// <summary>
+        /// Level the main mixer holds right now for one of its volume parameters, in decibels.
+        /// </summary>
+        static float MixerVolume(string parameter)
+        {
+            Scenes.MainMixer.GetFloat(parameter, out float decibels);
+            return decibels;
+        }
+
+        /// <summary>
+        /// Artist and track as SoundManager splits them, returned as a pair so that a test can
+        /// compare them in the same line as the name. A missing part is null.
+        /// </summary>
+        static (string Artist, string Track) SplitByManager(string trackName)
+        {
+            SoundManager.SplitTrackName(trackName, out string artist, out string track);
+            return (artist, track);
+        }
+
+        /// <summary>
+        /// The same pair as the mixtape splits it. Kept apart from SplitByManager because the two
+        /// differ on names without a separator: here the artist is empty rather than null.
+        /// </summary>
+        static (string Artist, string Track) SplitByMixtape(string trackName)
+        {
+            SoundManager.MixtapePlaylist.SplitArtistAndSong(trackName, out string artist, out string track);
+            return (artist, track);
+        }
+
+        /// <summary>
         /// Starts the game with its own StreamingAssets folder (empty unless given).
         /// </summary>
         static TestGame FreshRun(string dataPath = null, string streamingAssets = null)
@@ -165,14 +194,11 @@
                 OptionsManager.MusicVolume = 0.5f;
                 OptionsManager.MasterVolume = 0f;
                 game.Run("wait 0.1");
-                Scenes.MainMixer.GetFloat("Music Volume", out float music);
-                Scenes.MainMixer.GetFloat("Master Volume", out float master);
-                Scenes.MainMixer.GetFloat("UI Volume", out float ui);
                 // The third argument is the number of decimal places compared: two here, three for
                 // the others.
-                Assert.Equal(-6.02f, music, 2);
-                Assert.Equal(-60f, master, 3);
-                Assert.Equal(0f, ui, 3);
+                Assert.Equal(-6.02f, MixerVolume("Music Volume"), 2);
+                Assert.Equal(-60f, MixerVolume("Master Volume"), 3);
+                Assert.Equal(0f, MixerVolume("UI Volume"), 3);
 
                 // A music volume of zero stops the playlist instead of only muting it, and a
                 // nonzero value starts it again.
@@ -182,6 +208,8 @@
 
                 OptionsManager.MusicVolume = 0.8f;
                 game.Run("wait 0.1");
+                // The new level arrives along with the restart: 20·log10(0.8) is about -1.94 dB.
+                Assert.Equal(-1.94f, MixerVolume("Music Volume"), 2);
                 Assert.Equal(PlaylistController.PlaylistStates.Playing, Player.PlaylistState);
             }
         }
@@ -194,19 +222,15 @@
                 game.Run("wait 1");
                 // Splits on " - " and keeps only the first two parts, so "Live" is dropped; with
                 // no separator the artist is null, and an empty name gives null for both.
-                SoundManager.SplitTrackName("Band - Tune - Live", out string artist, out string track);
-                Assert.Equal(("Band", "Tune"), (artist, track));
-                SoundManager.SplitTrackName("Tune", out artist, out track);
-                Assert.Equal((null, "Tune"), (artist, track));
-                SoundManager.SplitTrackName("", out artist, out track);
-                Assert.Equal((null, null), (artist, track));
+                Assert.Equal(("Band", "Tune"), SplitByManager("Band - Tune - Live"));
+                Assert.Equal((null, "Tune"), SplitByManager("Tune"));
+                Assert.Equal((null, null), SplitByManager(""));
 
                 // The mixtape's own splitter agrees on separated names, but without a separator it
                 // gives an empty artist rather than null.
-                SoundManager.MixtapePlaylist.SplitArtistAndSong("Band - Tune - Live", out artist, out track);
-                Assert.Equal(("Band", "Tune"), (artist, track));
-                SoundManager.MixtapePlaylist.SplitArtistAndSong("my tune.ogg", out artist, out track);
-                Assert.Equal(("", "my tune.ogg"), (artist, track));
+                Assert.Equal(("Band", "Tune"), SplitByMixtape("Band - Tune - Live"));
+                Assert.Equal(("", "Tune"), SplitByMixtape("Tune"));
+                Assert.Equal(("", "my tune.ogg"), SplitByMixtape("my tune.ogg"));
             }
         }
 
@@ -235,9 +259,8 @@
                 // Same names in the same order after the rebuild.
                 Assert.Equal(songs, Songs());
 
-                SoundManager.MixtapePlaylist.SplitArtistAndSong("Other - Song.WAV", out string artist, out string song);
                 // The extension stays in the song part.
-                Assert.Equal(("Other", "Song.WAV"), (artist, song));
+                Assert.Equal(("Other", "Song.WAV"), SplitByMixtape("Other - Song.WAV"));
             }
         }
 
